Every fade test only ever lowers alpha from fully opaque, so the helper's alpha parameter is never used. Nothing checks that the fade receivers can also raise a sprite's alpha. Add fade-in cases for both receivers so that regressions in that direction get caught.

The fade tests share the `Sprite` helper, which builds a red `SpriteRenderer` at a chosen alpha. Its doc comment says the alpha defaults to 1 so fade tests start from full opacity. Both fade receivers are checked only downward. `EventAlpha` goes from 1 to 0.5. `EventTweenFade` takes one sprite to 0.25 and another to 0. A receiver that only dimmed would pass every current test, for example by clamping the target below the current alpha or by animating from a fixed start. Yet fading something in is at least as common on a stage as fading it out.

The helper already has the parameter needed to start low, so I can add cases without new plumbing. I add two facts next to the existing `EventAlpha` test and use `Sprite(0f)` and `Sprite(0.25f)` as starting points. For `EventAlpha`, I mirror the existing test's shape: send with `_Alpha` 1 and `_Sec` 0.5, sample at 0.25 s, then again 0.35 s later. With the current downward test, a 0.5 target gives a mid value in 0.51 to 0.99 and exactly 0.5 at the end. Going up from 0 to 1, the mid value must fall strictly between 0.01 and 0.99, and the end value must be exactly 1.

For `EventTweenFade`, I start from 0.25 rather than 0, so the test starts from a partial alpha and not from zero. I target 1 with a single `_GameObject` entry and an empty `_GameObjects` list, as the existing case does. I compare the whole colour against (1,0,0,1) together with a single complete message. That also pins down that only alpha moves and the red channels stay as they were.

The helper's comment becomes incomplete once some tests pass a lower alpha, so I extend it to say that fade-in tests supply their own starting alpha. No existing check is loosened, and no production code changes.

@@ -19,7 +19,8 @@
     public class StageEventTweenTests : StageEventTest
     {
         /// <summary>
-        /// Alpha defaults to 1, so fade tests start from full opacity.
+        /// Alpha defaults to 1, so fade-out tests start from full opacity; fade-in tests pass a
+        /// lower alpha to start from.
         /// </summary>
         private static SpriteRenderer Sprite(float alpha = 1f) => Add<SpriteRenderer>().Set("color", new Color(1, 0, 0, alpha));
 
@@ -129,6 +130,33 @@
             Assert.InRange(sprite.color.a, 0.51f, 0.99f);
             Engine.RunSeconds(0.35f);
             Assert.Equal(0.5f, sprite.color.a);
+        }
+
+        [Fact]
+        public void EventAlpha_FadesInFromClearToAlpha()
+        {
+            var sprite = Sprite(0f);
+            // From alpha 0 up to 1 over 0.5 s: at 0.25 s it is strictly between, at 0.6 s fully
+            // opaque, so the receiver raises alpha as well as lowering it.
+            Send(Add<EventAlpha>().Set("_GameObjects", List(sprite)).Set("_Alpha", 1f).Set("_Sec", 0.5f));
+            Engine.RunSeconds(0.25f);
+            Assert.InRange(sprite.color.a, 0.01f, 0.99f);
+            Engine.RunSeconds(0.35f);
+            Assert.Equal(1f, sprite.color.a);
+        }
+
+        [Fact]
+        public void EventTweenFade_FadesInFromAPartialAlphaKeepingTheColour()
+        {
+            var (sprite, complete) = (Sprite(0.25f), Counter());
+            // Starting at 0.25 and fading to 1, only alpha moves: the red stays and one complete
+            // message goes.
+            Send(Add<EventTweenFade>().Set("Sec", 0.5f).Set("CompleteAct", List(complete)).Set("_GameObjects", new List<EventTweenFade.Data>
+            {
+                new EventTweenFade.Data { _GameObject = sprite.gameObject, _GameObjects = new List<GameObject>(), _Alpha = 1f },
+            }));
+            Engine.RunSeconds(0.6f);
+            Assert.Equal((new Color(1, 0, 0, 1), 1), (sprite.color, complete.Count));
         }
 
         [Fact]
